When the status bar view starts more than one claim animation for the same resource in a single frame, the mediator plays that resource's gift-claimed sound once per animation. The identical clips stack into one louder, harsher sound. Each resource's claim sound should play only once per frame.

Every ClaimAnimationStart event goes straight into the switch in OnPlayerResourceClaimed, and each one for a resource listed there calls SoundManager.PlayFX for its resource's sound. Nothing checks whether that sound has already started. If the view starts two Cash claim animations in the same frame, probably because a reward grants the same resource more than once, CashGiftClaimed starts twice at the same moment. Identical clips that start together don't sound like two claims. They sound like one distorted clip at double volume.

The fix is to remember, for each PlayerResourceType, the Time.frameCount of the last claim sound, and to skip the call if the same resource already played in the current frame. A single "last frame" value for all resources would be too strict: Cash and Spins claimed together should still each play their own sound. A single "last resource" value would also fail, because a Cash, Spins, Cash sequence in one frame would replay Cash. A dictionary keyed by resource avoids both problems and needs only System.Collections.Generic and UnityEngine. The mediator is already a Unity component, so UnityEngine is available. I'm leaving the can't-claim-shield handler alone because it has no resource to key on and is a separate event.

Some edge cases. Resource types without a case in the switch still get their frame recorded, which does no harm because they play nothing. The dictionary holds at most one entry per enum value, so it can't grow without bound. Claims in consecutive frames still play normally, so sounds for sequential claims are kept. The header comment says a sound plays "whenever" an animation starts, and that will no longer be true for repeats, so it needs a matching sentence. A test should fire ClaimAnimationStart twice with Cash in the same frame and expect exactly one PlayFX call. It should also check that Cash followed by Spins in the same frame gives two calls.

Examples: two Cash claims in frame 120 currently produce two CashGiftClaimed calls, and after the fix produce one. Cash then Spins in frame 120 produce CashGiftClaimed and SpinsGiftClaimed both before and after. Cash in frame 120 and Cash again in frame 121 still produce two calls.

@@ -2,10 +2,13 @@
  * Plays a sound effect whenever the player resources status bar view starts a claim animation or a
  * can't-claim-shield animation. Handlers are attached in OnRegister after the base registration
  * and detached in OnRemove. Each attach is preceded by a detach, so a repeated registration does
- * not double the sound.
+ * not double the sound. A claim sound for the same resource plays at most once per frame, so
+ * claim animations that start together do not stack identical clips.
  */
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes.Store;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Player
 {
@@ -59,8 +62,22 @@
             SoundManager.PlayFX(AudioManager.SoundFXType.CantClaimShieldGift, false);
         }
 
+        private readonly Dictionary<PlayerResourceType, int> lastClaimSoundFrames =
+            new Dictionary<PlayerResourceType, int>();
+
         private void OnPlayerResourceClaimed(PlayerResourceType claimedResource)
         {
+            // Several claim animations for the same resource can start in one frame; playing the
+            // sound for each would stack identical clips, so only the first one per frame plays.
+            int currentFrame = Time.frameCount;
+            int lastFrame;
+            if (lastClaimSoundFrames.TryGetValue(claimedResource, out lastFrame) && lastFrame == currentFrame)
+            {
+                return;
+            }
+
+            lastClaimSoundFrames[claimedResource] = currentFrame;
+
             // Each claimable resource maps to its own gift-claimed sound. PlayerResourceType
             // values not listed here fall through the switch silently, so a new resource needs its
             // own case to get a sound.
